The gridlines chart element works out whether it stands for the major or the minor gridlines separately in each member that cares: reading its shape properties, writing them, choosing the automatic format and deleting. The tests are not even phrased the same way, so a change to one can drift from the others and touch the wrong gridlines. Please settle that choice in one spot and have the rest of the class rely on it. Comments should match the code, including the one on the automatic format, which wrongly says the theme is ignored. Behaviour must stay exactly as it is.

The class serves two kinds of gridlines with one implementation, and the `_major` flag tells them apart. Today that flag is consulted in four separate members: the getter and the setter of the owner's `ShapeProperties`, `GetAutoFormat`, and `Delete`. Each one repeats the mapping from flag to axis slot or from flag to chart element. None of them is wrong at the moment, so this is purely about structure, and the result has to behave identically.

What bothers me most is that the repetitions are not uniform. The getter asks `_major == false` and returns `MinorGridlinesSpPr` first, while the setter asks `_major` and writes `MajorGridlinesSpPr` first. `Delete` repeats the setter's branch with `null` in place of `value`. A reader has to check each branch to be sure that all of them agree, and a slip in one would read one slot and write or clear the other.

There are really only two questions hidden behind the flag. One is which slot on the axis holds these gridlines, and the other is which `ChartElement` member names them for automatic formatting. I want one private member for each: `GridlinesSpPr`, with a getter and a setter, and `GridlinesElement`, which is read-only. Both sit directly under the fields, next to the flag they interpret, so the whole major or minor decision can be read in one glance.

With those in place, the explicit `IChartFormatOwner.ShapeProperties` only forwards to `GridlinesSpPr`, and `Delete` becomes an assignment of `null` to the same property followed by the repaint notification it already makes. `Delete` is in effect a write of `null` to the slot, and saying so through the shared setter makes that plain. `GetAutoFormat` passes `GridlinesElement` where it now carries a long conditional in its argument list.

I could have let `Delete` and the others go through the interface property itself, since it already has both accessors. It is implemented explicitly, though, so every use inside the class would need a cast of `this` to `IChartFormatOwner`, which is clumsier than the branch it replaces. A private property avoids the cast and leaves the interface member as a thin forwarder with the same signature.

Another route is to split the class into a major and a minor subclass, or to hand the constructor a pair of delegates for the slot. Both remove the flag, but they cost more than they save for a single two-way choice. They would also disturb construction: the axis code builds `GridlinesImpl` with the chart object, the axis and a literal `true` or `false`, and those calls should keep compiling and keep meaning what they mean. I therefore leave the constructor's parameters alone.

Take an instance built with `true`. At present the getter skips its `_major == false` test and returns `_axis.MajorGridlinesSpPr`, and `Delete` sets that same property to `null`. Afterwards the getter forwards to `GridlinesSpPr`, whose `_major` test succeeds and returns `_axis.MajorGridlinesSpPr`, and `Delete` reaches the same assignment through the setter. `MinorGridlinesSpPr` is touched in neither case, and `GetAutoFormat` still receives `GridlineMajor`.

For an instance built with `false`, the present getter returns `_axis.MinorGridlinesSpPr` from its first line, the setter falls to its `else` branch, and `GetAutoFormat` picks `GridlineMinor`. Under the new arrangement the getter falls past its test to `_axis.MinorGridlinesSpPr`, the setter takes its `else` branch to the same slot, and `GridlinesElement` yields `GridlineMinor`. A slot that holds `null` comes back as `null` both ways, because nothing inspects the value on the way through.

Since both members assume that the kind never changes during the life of the object, I also mark `_chartObject`, `_axis` and `_major` as `readonly`. The header comment already describes the flag as fixed at construction, and this lets the compiler hold us to it. The axis object itself remains mutable, so writing its gridline properties is unaffected. `Border` is created from `this` at the top of the constructor, and I leave that order as it stands.

The comments need attention too. The one in `GetAutoFormat` claims that the theme and chart object arguments are both ignored, yet `theme` is passed straight on to `ChartElementImpl.GetAutoFormat`; only the `chartObject` parameter goes unused, in favour of the stored one. As I am touching that call, I correct the statement. The header, the owner property's summary and the note on `Format` explain the slot in terms of `_major`, so I point them at the new members instead.

Nothing outside the class should notice. No public or interface signature changes, the two new members are private, and `Delete` still clears the slot before it calls `NotifyUI`, so any repaint happens after the value is gone. The forwarding adds a trivial property call to each access. `Format` still hands this instance to `ChartFormatImpl` as owner, so edits made through it should probably arrive at the interface setter, and from there at the same slot as now.

A test should pin the pairing for both kinds. With distinct shape properties in the two slots of one axis, an instance of each kind should read its own, a write through `IChartFormatOwner` should land only in its own slot, and `Delete` should null that slot while the other keeps its value. A check that the automatic format is requested for the matching `ChartElement` member would complete it, although that call is static, so it may have to compare the resulting formats. These checks should hold equally before and after the change, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Represents either the major or the minor gridlines of one chart axis as a formattable chart
- * element. The _major flag fixed at construction picks which of the axis's two shape-property
- * slots the owner property reads and writes and which one Delete clears. Deleting sets that slot
- * to null and repaints the chart. Text and shape-type members do nothing or return null.
+ * element. The _major flag is fixed at construction and is read only by GridlinesSpPr, which
+ * stands for the axis's shape-property slot of that kind, and by GridlinesElement, which names
+ * the kind for the automatic format. Deleting sets the slot to null and repaints the chart.
+ * Text and shape-type members do nothing or return null.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -13,27 +14,20 @@
 {
     internal sealed class GridlinesImpl : IGridlines, IChartFormatOwner
     {
-        ChartObject _chartObject;
-        Spreadsheet.Charts.Axis _axis;
-        bool _major;
-        public GridlinesImpl(ChartObject chartObject, Spreadsheet.Charts.Axis axis, bool major)
-        {
-            this.Border = new ChartBorder(this, chartObject);
-            this._major = major;
-            this._axis = axis;
-            this._chartObject = chartObject;
-        }
+        readonly ChartObject _chartObject;
+        readonly Spreadsheet.Charts.Axis _axis;
+        readonly bool _major;
 
         /// <summary>
-        /// The get and set both route to MajorGridlinesSpPr when _major is true and to
-        /// MinorGridlinesSpPr otherwise.
+        /// The axis slot that holds the shape properties of these gridlines. It is
+        /// MajorGridlinesSpPr when _major is true and MinorGridlinesSpPr otherwise.
         /// </summary>
-        ShapeProperties IChartFormatOwner.ShapeProperties 
+        private ShapeProperties GridlinesSpPr
         {
             get
             {
-                if (_major == false) return _axis.MinorGridlinesSpPr;
-                return _axis.MajorGridlinesSpPr;
+                if (_major) return _axis.MajorGridlinesSpPr;
+                return _axis.MinorGridlinesSpPr;
             }
             set
             {
@@ -45,6 +39,29 @@
         }
 
         /// <summary>
+        /// The chart element that names this kind of gridlines when the automatic format is chosen.
+        /// </summary>
+        private Spreadsheet.Charts.ChartElement GridlinesElement =>
+            _major ? Spreadsheet.Charts.ChartElement.GridlineMajor : Spreadsheet.Charts.ChartElement.GridlineMinor;
+
+        public GridlinesImpl(ChartObject chartObject, Spreadsheet.Charts.Axis axis, bool major)
+        {
+            this.Border = new ChartBorder(this, chartObject);
+            this._major = major;
+            this._axis = axis;
+            this._chartObject = chartObject;
+        }
+
+        /// <summary>
+        /// The get and set both forward to GridlinesSpPr, the axis slot of this kind of gridlines.
+        /// </summary>
+        ShapeProperties IChartFormatOwner.ShapeProperties 
+        {
+            get => this.GridlinesSpPr;
+            set => this.GridlinesSpPr = value;
+        }
+
+        /// <summary>
         /// The parent is null, so the auto-format lookup has no owning element above the gridlines.
         /// </summary>
         public IChartFormatOwner Parent => null;
@@ -52,9 +69,9 @@
 
         public ShapeProperties GetAutoFormat(Theme theme, ChartObject chartObject)
         {
-            // The theme and chartObject arguments are ignored. The stored chart object and the
-            // gridline kind, GridlineMajor or GridlineMinor, choose the automatic format.
-            return ChartElementImpl.GetAutoFormat(theme, this._chartObject, this.Parent, this._major ? Spreadsheet.Charts.ChartElement.GridlineMajor : Spreadsheet.Charts.ChartElement.GridlineMinor, null);
+            // The chartObject argument is ignored. The theme, the stored chart object and
+            // GridlinesElement choose the automatic format.
+            return ChartElementImpl.GetAutoFormat(theme, this._chartObject, this.Parent, this.GridlinesElement, null);
         }
 
         SchemeColor IChartFormatOwner.GetAutoColor(ChartObject chartObject)
@@ -67,7 +84,7 @@
 
         /// <summary>
         /// Each read builds a new format object with this instance as its owner, so changes land in
-        /// the axis slot chosen by _major.
+        /// the axis slot behind GridlinesSpPr.
         /// </summary>
         public IChartFormat Format => new ChartFormatImpl(this, this._chartObject);
 
@@ -95,10 +112,7 @@
 
         public void Delete()
         {
-            if (this._major)
-                _axis.MajorGridlinesSpPr = null;
-            else
-                _axis.MinorGridlinesSpPr = null;
+            this.GridlinesSpPr = null;
             // The chart is repainted so the cleared gridlines stop showing.
             NotifyUI();
         }
